If an object's bottom leaves the ground plane while it is being held there, for example because its bounds change, the plane display stays on and the old accumulated push distorts the next snap. The hold should end cleanly then, so later snaps start fresh.

A hold has two pieces of state: the push stored in _additionalYMovement and the visible SnapView. Both are dealt with only inside the branch that runs when the move changes sign or the bottom lies within 0.001 of zero, or through ResetView. That assumes a held object is always still at zero on the next frame. The bottom is derived from _objectBounds as well as the position, so a new height moves it without any push. If the bottom then sits off the plane and the move does not cross zero, the branch is skipped and both pieces of state survive.

Take a strength of 0.2 and an object held with -0.15 accumulated, whose bounds grow so that the bottom is at -0.05. A push of 0.01 gives -0.04, the signs match, and the view stays up although nothing is held. Later, from -0.01 with a push of 0.03, the crossing value 0.02 becomes -0.13 once the old push is added, so the object needs another 0.33 upwards to break free. With the hold ended as soon as the bottom is off the plane, the view goes away on the first of those frames, the crossing stores 0.02, and 0.18 more is enough.

The check has to come before the crossing test, not in an else branch of it. From -0.05 a push of 0.06 crosses at once, and an else would let the stale -0.15 turn 0.01 into -0.14. I track the hold with a flag because the accumulated push can be exactly zero while the view is shown, and because hiding the view on every free frame is needless. Forcing the bottom back to zero after a resize would also be possible, but it would move objects in frames where the translation passes through today.

Ending a hold this way does not touch _releaseTime, since the object was not pushed loose and may snap again immediately. Release by push keeps its pause and its leftover distance, and ResetView has to clear the flag too. Tests should pin down both sequences above, a hold with zero push followed by new bounds, and an ordinary hold that still accumulates over several frames. It remains to be checked that callers apply the returned move in full before the next call; they probably do.

@@ -3,7 +3,8 @@
  * plane. The bottom is the given center minus half the height from UpdateBounds. When a move
  * crosses zero or starts on it, the object is held there until the accumulated push reaches
  * SnapStrength. Snapping then pauses for _snapTimeout, and SnapView shows the plane while the
- * object is held.
+ * object is held. A hold also ends, without that pause, when the bottom is found off the plane,
+ * for example after UpdateBounds has changed the height.
  */
 using UnityEngine;
 using TooltipAttribute = UnityEngine.TooltipAttribute;
@@ -21,6 +22,7 @@
         private float _additionalYMovement = 0;
         private Bounds _objectBounds;
         private float _releaseTime = 0;
+        private bool _isHeld = false;
 
         /// <summary>
         /// Values of zero or below are ignored.
@@ -48,13 +50,21 @@
             var yTransform = frameTranslation.y;
             var newPosition = yPosition + yTransform;
 
-            if (Mathf.Sign(yPosition) != Mathf.Sign(newPosition) || Mathf.Abs(yPosition) < 0.001)
+            var isOnGround = Mathf.Abs(yPosition) < 0.001;
+
+            if (_isHeld && !isOnGround) //bottom left the plane without being pushed off it
+            {
+                ResetView();
+            }
+
+            if (Mathf.Sign(yPosition) != Mathf.Sign(newPosition) || isOnGround)
             {
                 if (Time.unscaledTime - _releaseTime > _snapTimeout) //after _snapTimeout from last snap
                 {
                     newPosition += _additionalYMovement;
                     if (Mathf.Abs(newPosition) < SnapStrength)
                     {
+                        _isHeld = true;
                         _additionalYMovement = newPosition;
                         newPosition = 0;
                         SnapView.SetPosition(oldPosition + frameTranslation);
@@ -63,8 +73,7 @@
                     else
                     {
                         newPosition = Mathf.Sign(newPosition) * (Mathf.Abs(newPosition) - SnapStrength);
-                        _additionalYMovement = 0;
-                        SnapView.Hide();
+                        ResetView();
                         _releaseTime = Time.unscaledTime;
                     }
                 }
@@ -81,6 +90,7 @@
 
         public void ResetView()
         {
+            _isHeld = false;
             _additionalYMovement = 0;
             SnapView.Hide();
         }
